A special-reward mission pays out tier by tier, but the row does not stop at the end. When every tier has been claimed and the last goal is still reached, the row still accepts a claim, so the same reward can be given again and the claimed count keeps climbing past the last tier. A fully claimed mission should refuse further claims while looking exactly as it does now. The two nearly identical halves of the row's drawing code should also become one, so that display and claim rules cannot drift apart.

The row has one private flag, m_IsCompleteMission, and it does two jobs. It picks the sprites that show whether a goal is reached, and it guards OnGetCompleteReward. For most of a mission's life those two questions have the same answer, so sharing a flag does no harm. They part at the end of the tier list, where the last goal is still reached but there is nothing left to claim.

SetUnitInfo computes isAllRewarded by comparing the claimed count with the number of goals, and then splits into two branches. In the finished branch it takes the last goal and sets m_IsCompleteMission to whether the mission count is at least that goal. Nothing there takes into account that the branch is only entered when every tier is already claimed. The guard therefore lets a claim through whenever the last goal remains reached.

Take goals 5, 10 and 20 with three claims and a mission count of 20. Today isAllRewarded is true, the goal is 20, the label gets 20 of 20, the progress is 1, and m_IsCompleteMission becomes true because 20 is at least 20. A call to OnGetCompleteReward passes its guard. By the class's own description that adds gold, raises the claimed count and redraws, so the count goes to four, which is still at least three, and the row lands in the same state again.

With the new code the same input selects index 2, so the goal is again 20, and the label, the progress and the complete sprites come out the same. The difference is in the flag: isGoalReached is true, but m_CanClaimReward also requires that not all tiers are rewarded, so it is false. OnGetCompleteReward returns at once, and the claimed count stays at three.

It is possible that rewardCompleteGroup covers the claim button in the scene, so that a player rarely gets there by tapping. That depends on how the prefab is laid out and still has to be checked. I do not want the rule to rest on it either way: OnGetCompleteReward is public, and whether a claim is valid should be decided by the mission's state and not by which object is drawn on top.

The smallest fix is to set the flag to false in the finished branch. That does not work as it stands, because the sprite choice in that branch reads the same flag. A finished mission would switch to the notComplete sprites, which is a visible change nobody wants. So the two meanings have to be separated: a local isGoalReached for what is drawn, and a field for what may be claimed.

I also consider testing the claimed count again inside OnGetCompleteReward. That would work, but it would put a second copy of the tier arithmetic next to the claim, while SetUnitInfo already knows the answer. Keeping the decision in SetUnitInfo means the redraw and the claim rule always come from the same reading of the counts, which is how the present flag is already meant to work.

Once the meanings are separated, the two branches have no reason to exist. They differ only in which goal they index: the last one when everything is claimed, the one at rewardedCount otherwise. Everything after that is the same sequence of labels, progress and sprites written twice. If I kept both, the claim rule would have to be right in two places, so I choose the index first and let a single path follow.

That path is easier to read in three steps. SetUnitInfo selects the goal and decides what can be claimed, SetGoalInfo fills the title, count, prize and progress bar, and SetCompleteState sets the two sprites. The mission count is read once and passed along, so the label, the progress and the claim decision all use one value. I rename the field to m_CanClaimReward because the old name describes the goal, which is exactly the confusion behind the fault.

For a mission still in progress nothing should move. With the same goals, one claim and a mission count of 7, both the present and the new code choose 10, show 7 of 10, set the progress to 0.7 and use the notComplete sprites, and a claim is refused. With a count of 12 both show 10 of 10, hand 1.2 to the progress bar, use the complete sprites and accept a claim. The ratio is not clamped today, and I leave it that way.

The empty goal list deserves a thought, since it makes isAllRewarded true. The present code activates rewardCompleteGroup and then fails on the index Count - 1. The new code computes the same index of -1 after the same SetActive call and fails in the same way. An empty list looks like broken configuration, and hiding it is a separate decision, so I keep that behaviour.

One detail does change for malformed data. The unfinished branch converts the last goal into lastGoalCount and never uses it, so a last goal that is not a number currently throws even while an earlier tier is shown. The single path converts only the goal on display, so such a value would surface when that tier is reached. For valid goals there is no difference, and I see no reason to preserve an unused conversion for its side effect.

For callers the surface stays as it is: SetMissionUnit, OnGetCompleteReward, OnShowVideoAds and the public widget fields keep their names and signatures. The special reward popup builds each row by calling SetMissionUnit, and that needs no adjustment. An existing test claims, then claims again at 0 of 3 and expects nothing to happen; that holds because a goal that is not reached still leaves the flag false. The field being renamed is private, so no other class can depend on it.

A test should pin down the end of the list above all: claim every tier, keep the mission count at the last goal, claim once more, and check that neither the gold nor the claimed count changes while the complete sprites and the complete group remain. A second case should reach two goals before claiming and check that two separate claims are still accepted, one per tier. A third should set a finished mission's count below the last goal and expect the notComplete sprites, so that the drawn state keeps following the goal and not the claims.

@@ -3,8 +3,9 @@
  * from a SpecialRewardInfo, optionally resets counts after a day, and shows the video-ad button
  * only for MovAds. SetUnitInfo then picks the current tier from how many rewards were already
  * claimed. OnGetCompleteReward adds gold, raises the claimed count and redraws, so the next tier
- * appears; after the last tier, that goal stays shown with the complete group visible. Video
- * callbacks are attached per show and detached on completion or cancel.
+ * appears; after the last tier, that goal stays shown with the complete group visible and no
+ * further claim is accepted. Video callbacks are attached per show and detached on completion or
+ * cancel.
  */
 using BecomeSDK;
 using System;
@@ -13,6 +14,9 @@
 
 public class SpecialRewardMissionUnit : MonoBehaviour
 {
+	/// <summary>
+	/// Tells whether the shown goal is reached, not whether its reward can still be claimed.
+	/// </summary>
 	private enum eCompleteState
 	{
 		notComplete,
@@ -36,9 +40,10 @@
 	public string[] goldStateSpriteName;
 	private const string DAILY_REWARD_MISSION = "DailyReward_{0}";
 	/// <summary>
-	/// Set by SetUnitInfo; it gates OnGetCompleteReward.
+	/// True while the shown goal is reached and its reward is still unclaimed. Set by SetUnitInfo;
+	/// it gates OnGetCompleteReward.
 	/// </summary>
-	private bool m_IsCompleteMission;
+	private bool m_CanClaimReward;
 	public UISprite backSprite;
 	public GameObject showVideoAdBtn;
 	private Action eventShowVideoComplete;
@@ -74,6 +79,10 @@
 		this.showVideoAdBtn.SetActive(_rewardInfo.rewardType.Equals(CommonDefine.eSpecialRewardType.MovAds));
 		this.SetUnitInfo();
 	}
+	/// <summary>
+	/// Selects the goal to show from the claimed count, decides whether it can be claimed and
+	/// redraws the row.
+	/// </summary>
 	private void SetUnitInfo()
 	{
 		int rewardedCount = Singleton<GameBase>.Instance.dataManager.characterData.GetSpecialRewardCompleteCount(this.m_RewardType);
@@ -86,40 +95,42 @@
 		// yields true, and its [Count - 1] index then throws ArgumentOutOfRangeException.
 		bool isAllRewarded = rewardedCount >= this.m_MissionCountList.Count;
 		this.rewardCompleteGroup.SetActive(isAllRewarded);
-		if (isAllRewarded)
-		{
-			int goalCount = Convert.ToInt32(this.m_MissionCountList[this.m_MissionCountList.Count - 1].ToString());
-			float progress = (float)Singleton<GameBase>.Instance.dataManager.characterData.GetMissionCount(this.m_RewardType) / Convert.ToSingle(goalCount);
-			string key = string.Format("SPECIAL_REWARD_{0}", this.m_RewardType);
-			this.missionTitleLabel.text = string.Format(Localization.Get(key, true), this.m_MissionCountList[this.m_MissionCountList.Count - 1]);
-			// The displayed count is clamped to the goal, e.g. 12 done of 10 shows 10/10.
-			int doneCount = Math.Min(Singleton<GameBase>.Instance.dataManager.characterData.GetMissionCount(this.m_RewardType), goalCount);
-			this.missionCountLabel.text = string.Format(Localization.Get("REWARD_COUNT", true), doneCount, this.m_MissionCountList[this.m_MissionCountList.Count - 1]);
-			this.rewardPrizeLabel.text = this.m_RewardValue;
-			this.m_IsCompleteMission = (Singleton<GameBase>.Instance.dataManager.characterData.GetMissionCount(this.m_RewardType) >= goalCount);
-			SpecialRewardMissionUnit.eCompleteState completeState = (!this.m_IsCompleteMission) ? SpecialRewardMissionUnit.eCompleteState.notComplete : SpecialRewardMissionUnit.eCompleteState.complete;
-			this.missionRateProgress.value = progress;
-			this.missionStateSprite.spriteName = this.completeStateSpriteName[(int)completeState];
-			this.goldStateSprite.spriteName = this.goldStateSpriteName[(int)completeState];
-		}
-		else
-		{
-			// Example: goals [5, 10, 20] with one claim select goal 10; 7 done gives 7/10,
-			// progress 0.7 and notComplete.
-			int goalCount = Convert.ToInt32(this.m_MissionCountList[rewardedCount].ToString());
-			float progress = (float)Singleton<GameBase>.Instance.dataManager.characterData.GetMissionCount(this.m_RewardType) / Convert.ToSingle(goalCount);
-			string key = string.Format("SPECIAL_REWARD_{0}", this.m_RewardType);
-			this.missionTitleLabel.text = string.Format(Localization.Get(key, true), this.m_MissionCountList[rewardedCount]);
-			int lastGoalCount = Convert.ToInt32(this.m_MissionCountList[this.m_MissionCountList.Count - 1].ToString());
-			int doneCount = Math.Min(Singleton<GameBase>.Instance.dataManager.characterData.GetMissionCount(this.m_RewardType), goalCount);
-			this.missionCountLabel.text = string.Format(Localization.Get("REWARD_COUNT", true), doneCount, this.m_MissionCountList[rewardedCount]);
-			this.rewardPrizeLabel.text = this.m_RewardValue;
-			this.m_IsCompleteMission = (Singleton<GameBase>.Instance.dataManager.characterData.GetMissionCount(this.m_RewardType) >= goalCount);
-			SpecialRewardMissionUnit.eCompleteState completeState = (!this.m_IsCompleteMission) ? SpecialRewardMissionUnit.eCompleteState.notComplete : SpecialRewardMissionUnit.eCompleteState.complete;
-			this.missionRateProgress.value = progress;
-			this.missionStateSprite.spriteName = this.completeStateSpriteName[(int)completeState];
-			this.goldStateSprite.spriteName = this.goldStateSpriteName[(int)completeState];
-		}
+		// The first unclaimed goal is shown; once all are claimed, the last one stays.
+		// Example: goals [5, 10, 20] with one claim select goal 10; 7 done gives 7/10,
+		// progress 0.7 and notComplete.
+		int tierIndex = (!isAllRewarded) ? rewardedCount : (this.m_MissionCountList.Count - 1);
+		JSONObject goal = this.m_MissionCountList[tierIndex];
+		int goalCount = Convert.ToInt32(goal.ToString());
+		int missionCount = Singleton<GameBase>.Instance.dataManager.characterData.GetMissionCount(this.m_RewardType);
+		bool isGoalReached = missionCount >= goalCount;
+		// A fully claimed mission still looks complete, but has no reward left to give.
+		this.m_CanClaimReward = (isGoalReached && !isAllRewarded);
+		this.SetGoalInfo(goal, goalCount, missionCount);
+		this.SetCompleteState(isGoalReached);
+	}
+	/// <summary>
+	/// Fills the title, count, prize and progress bar for one goal. _goalCount is the number held by
+	/// _goal.
+	/// </summary>
+	private void SetGoalInfo(JSONObject _goal, int _goalCount, int _missionCount)
+	{
+		string key = string.Format("SPECIAL_REWARD_{0}", this.m_RewardType);
+		this.missionTitleLabel.text = string.Format(Localization.Get(key, true), _goal);
+		// The displayed count is clamped to the goal, e.g. 12 done of 10 shows 10/10.
+		int doneCount = Math.Min(_missionCount, _goalCount);
+		this.missionCountLabel.text = string.Format(Localization.Get("REWARD_COUNT", true), doneCount, _goal);
+		this.rewardPrizeLabel.text = this.m_RewardValue;
+		// The ratio is passed on unclamped, e.g. 12 done of 10 gives 1.2.
+		this.missionRateProgress.value = (float)_missionCount / Convert.ToSingle(_goalCount);
+	}
+	/// <summary>
+	/// Sets the mission and gold sprites for a reached or unreached goal.
+	/// </summary>
+	private void SetCompleteState(bool _isGoalReached)
+	{
+		SpecialRewardMissionUnit.eCompleteState completeState = (!_isGoalReached) ? SpecialRewardMissionUnit.eCompleteState.notComplete : SpecialRewardMissionUnit.eCompleteState.complete;
+		this.missionStateSprite.spriteName = this.completeStateSpriteName[(int)completeState];
+		this.goldStateSprite.spriteName = this.goldStateSpriteName[(int)completeState];
 	}
 	/// <summary>
 	/// Pays only when the current goal is reached. The claim count then rises, so SetUnitInfo moves
@@ -127,7 +138,8 @@
 	/// </summary>
 	public void OnGetCompleteReward()
 	{
-		if (!this.m_IsCompleteMission)
+		// Also false once every tier is claimed, although the last goal is still reached.
+		if (!this.m_CanClaimReward)
 		{
 			return;
 		}
